Moving arc data between the MC8000P and MC8500P parameter types takes hand-written copying today. A DATA_2CIP or DATA_3CIP has to be rebuilt field by field to get the MC8500P form. Going the other way needs a manual cast of Speed, and that cast silently wraps any value outside 0 to 65535. DATA_4CIP_MC8500P and DATA_MLT_MAIN have the same fields but also need manual copying.

These types should convert with ordinary cast syntax. Widening should be automatic. Narrowing a speed that does not fit should fail loudly instead of sending a wrapped speed to the controller.

The file holds plain structs that carry parameter sets for the controller calls. Several of them come in pairs that differ only in one field type. DATA_2CIP has a ushort Speed, while DATA_2CIP_MC8500P has an int Speed in the same position. The other five fields keep the same order and types. DATA_3CIP and DATA_3CIP_MC8500P differ in the same way: three int end points, then a ushort Speed in one and an int Speed in the other. DATA_4CIP_MC8500P and DATA_MLT_MAIN have identical fields, four int end points and an int Speed, but they are separate structs.

The comments on those fields already describe the friction. The DATA_2CIP_MC8500P comment says copying from DATA_2CIP widens without a cast, and that copying back needs an explicit cast which wraps anything above 65535 or below zero. The DATA_4CIP_MC8500P comment says values must be copied field by field. So any code that builds arcs once and sends them to either board has to repeat six-argument constructor calls. The dangerous part is the narrowing. A caller writes (ushort)x.Speed to satisfy the compiler, and in the default unchecked context a speed of 70000 becomes 4464, as the DATA_2BP comment already notes. A speed of -1 becomes 65535. Both values then go out as arc speeds with no warning.

I want the conversions to live on the types themselves so that cast syntax does the job. The question is which directions are implicit and what narrowing does with a value that does not fit.

Widening from DATA_2CIP to DATA_2CIP_MC8500P, and from DATA_3CIP to DATA_3CIP_MC8500P, cannot lose information. Every ushort fits in an int and every other field has the same type. That direction can be an implicit operator, which matches the rule the language already applies to the Speed field on its own. A caller holding a DATA_2CIP can then assign it straight to a DATA_2CIP_MC8500P variable.

Narrowing back must be explicit, because it can fail. I could make the explicit operator wrap, which would copy what a hand-written cast does today. But then the operator would only hide the same silent corruption behind nicer syntax. I would rather the operator convert Speed inside checked(...). Then a value outside 0 to 65535 raises the standard OverflowException and never becomes a different speed. This does not touch the fields themselves. A caller who still casts the field by hand keeps today's behaviour. Only the new struct-level cast is checked, and that is the path I want people to use.

For DATA_4CIP_MC8500P and DATA_MLT_MAIN nothing can be lost, since every field is an int in both. I still make both directions explicit rather than implicit. The two types mean different things: one is a four-axis arc, the other is the main move of an MLT call. An implicit conversion would let one be passed where the other is expected without the reader noticing. An explicit cast documents the intent at the call site and costs one pair of parentheses. Both operators go in DATA_4CIP_MC8500P. A user-defined conversion only needs one of its two types to be the type that declares it, so DATA_MLT_MAIN can stay as it is.

I put every operator on the MC8500P-side struct: the 2CIP pair, the 3CIP pair and the 4CIP/MLT pair. Each operator only calls the existing constructor with the source fields in constructor order. That keeps the field order in one place, the constructor. For DATA_2CIP the order is command, speed, two end points, two centres. For DATA_3CIP it is three end points, then speed. I have to watch the difference, since Speed comes second in one and last in the other. Swapping end and centre arguments would still compile, because they are all int. So I copy them in the same names and order as the fields are declared.

Examples: a DATA_2CIP_MC8500P with Command 1, Speed 1200, end points 500 and -300, centres 0 and 0. Today turning it into a DATA_2CIP takes a six-argument constructor call with (ushort)1200. Under the new lines, (DATA_2CIP)value gives the same six values, with Speed 1200 as a ushort. With Speed 70000, the hand cast gives 4464 today, while the struct cast throws OverflowException. With Speed -1, the hand cast gives 65535 today, while the struct cast throws. Going the other way, a DATA_3CIP with end points 10, 20, 30 and Speed 65535 assigns to a DATA_3CIP_MC8500P variable with no cast and keeps all four values, Speed becoming the int 65535. A DATA_4CIP_MC8500P of (1, 2, 3, 4, 800) cast to DATA_MLT_MAIN gives (1, 2, 3, 4, 800), and casting back gives the original.

Existing callers should be unaffected. The P/Invoke declarations take arrays such as DATA_2BP[] and DATA_3CIP[]. User-defined conversions never apply to array types, so marshalling and overload resolution for those calls do not change. Nothing is added to the field layout, so the marshalled shape of each struct stays the same. The operators are static members and take no space in the instance. The constructors and field names stay as they are.

Three comments become wrong and need rewording. The DATA_2CIP_MC8500P Speed comment must describe the implicit widening and the checked explicit narrowing instead of wrapping. The DATA_3CIP_MC8500P Speed comment should say the same rules hold there. The DATA_4CIP_MC8500P comment must stop saying values have to be copied field by field, and should say an explicit cast works in both directions and keeps every field. I also give the narrowing operators an exception tag that names System.OverflowException by its full name, so no using directive is needed.

A test should pin down four things. First, a round trip through each pair keeps every field, including negative coordinates. Second, widening keeps Speed 0 and 65535 exactly. Third, narrowing succeeds at 0 and 65535 and throws OverflowException at 65536 and at -1, whether or not the project compiles with checked arithmetic. Fourth, the order-sensitive fields end up in the right place: for DATA_2CIP, EndP1 and Center1 must not trade places after conversion. For the MLT pair, a test should confirm that EndP4 and Speed survive, since those are the last two arguments and the easiest to slip.

@@ -153,9 +153,9 @@
     {
         public ushort Command;
         /// <summary>
-        /// Speed is an int here, but a ushort in DATA_2CIP. Copying from DATA_2CIP widens without a
-        /// cast. Copying back needs an explicit cast, and any value above 65535 or below zero
-        /// wraps.
+        /// Speed is an int here, but a ushort in DATA_2CIP. A whole DATA_2CIP converts to this type
+        /// implicitly and keeps every value. Converting back needs an explicit cast of the struct,
+        /// which throws OverflowException for a Speed above 65535 or below zero instead of wrapping.
         /// </summary>
         public int Speed;
         public int EndP1;
@@ -172,6 +172,24 @@
             this.Center1 = center1;
             this.Center2 = center2;
         }
+
+        /// <summary>
+        /// Widens a DATA_2CIP into the MC8500P form. Every field is copied and no value can change.
+        /// </summary>
+        public static implicit operator DATA_2CIP_MC8500P(DATA_2CIP data)
+        {
+            return new DATA_2CIP_MC8500P(data.Command, data.Speed, data.EndP1, data.EndP2, data.Center1, data.Center2);
+        }
+
+        /// <summary>
+        /// Narrows back to DATA_2CIP. Speed is converted in a checked context, so a value outside
+        /// 0 to 65535 throws instead of wrapping.
+        /// </summary>
+        /// <exception cref="System.OverflowException">Speed does not fit in a ushort.</exception>
+        public static explicit operator DATA_2CIP(DATA_2CIP_MC8500P data)
+        {
+            return new DATA_2CIP(data.Command, checked((ushort)data.Speed), data.EndP1, data.EndP2, data.Center1, data.Center2);
+        }
     } // public struct DATA_2CIP_MC8500P
 
     /// <summary>
@@ -183,7 +201,8 @@
         public int EndP2;
         public int EndP3;
         /// <summary>
-        /// An int Speed again, in place of the ushort used in DATA_3CIP.
+        /// An int Speed again, in place of the ushort used in DATA_3CIP. Conversions to and from
+        /// DATA_3CIP follow the same rules as for DATA_2CIP_MC8500P.
         /// </summary>
         public int Speed;
 
@@ -194,6 +213,24 @@
             this.EndP3 = endp3;
             this.Speed = speed;
         }
+
+        /// <summary>
+        /// Widens a DATA_3CIP into the MC8500P form. Every field is copied and no value can change.
+        /// </summary>
+        public static implicit operator DATA_3CIP_MC8500P(DATA_3CIP data)
+        {
+            return new DATA_3CIP_MC8500P(data.EndP1, data.EndP2, data.EndP3, data.Speed);
+        }
+
+        /// <summary>
+        /// Narrows back to DATA_3CIP. Speed is converted in a checked context, so a value outside
+        /// 0 to 65535 throws instead of wrapping.
+        /// </summary>
+        /// <exception cref="System.OverflowException">Speed does not fit in a ushort.</exception>
+        public static explicit operator DATA_3CIP(DATA_3CIP_MC8500P data)
+        {
+            return new DATA_3CIP(data.EndP1, data.EndP2, data.EndP3, checked((ushort)data.Speed));
+        }
     } // public struct DATA_3CIP_MC8500P
 
     /// <summary>
@@ -202,8 +239,8 @@
     public struct DATA_4CIP_MC8500P
     {
         /// <summary>
-        /// Same field shape as DATA_MLT_MAIN, but a separate type, so values must be copied field
-        /// by field between them.
+        /// Same field shape as DATA_MLT_MAIN, but a separate type. An explicit cast converts either
+        /// way and keeps every field.
         /// </summary>
         public int EndP1;
         public int EndP2;
@@ -218,6 +255,23 @@
             this.EndP3 = endp3;
             this.EndP4 = endp4;
             this.Speed = speed;
+        }
+
+        /// <summary>
+        /// Converts an MLT main move into a 4-axis arc move. All fields are int, so nothing is lost;
+        /// the cast is explicit only because the two types mean different moves.
+        /// </summary>
+        public static explicit operator DATA_4CIP_MC8500P(DATA_MLT_MAIN data)
+        {
+            return new DATA_4CIP_MC8500P(data.EndP1, data.EndP2, data.EndP3, data.EndP4, data.Speed);
+        }
+
+        /// <summary>
+        /// Converts a 4-axis arc move into an MLT main move, keeping every field.
+        /// </summary>
+        public static explicit operator DATA_MLT_MAIN(DATA_4CIP_MC8500P data)
+        {
+            return new DATA_MLT_MAIN(data.EndP1, data.EndP2, data.EndP3, data.EndP4, data.Speed);
         }
     } // public struct DATA_4CIP_MC8500P
 
